In the design property picker, a property created through the add button shows up in the list unticked, so the user has to find it and tick it by hand. Have newly created properties come back already ticked, leaving the ticks on all other entries alone.

The add button's handler opens ComponentDesignProperties, waits for it to close, then calls MComponent.RefillKeepingTicks with PopulateLsit. According to the comment there, that makes the new property appear at once and keeps the ticks already set. Nothing in the handler treats a fresh name differently, and it cannot have an earlier tick to keep. The header says only names in the caller's list box items get ticked, so a brand new one normally arrives unticked. Someone who creates a property from inside a picker almost certainly wants to pick it.

The handler gets no list of created names from the editor; ShowDialog's result is ignored too. The simplest reliable source is the list itself: I remember the names shown before the editor opens, and after the refill I tick every name that was not among them. This also covers several properties created in one visit, which ticking only one returned name would not. I prefer to keep this in the handler rather than in PopulateLsit, because filling the list on its own gives no way to tell a new row from an old one.

Take a list of Area and Width with Width ticked, where the user creates Depth. Today the refill should give Area, Depth and Width with only Width ticked. With the change, Depth is ticked too and Area stays unticked. If the editor closes without creating anything, every name is already known and no tick is added.

The comparison ignores case, so a property whose name merely changes from "Width" to "WIDTH" does not count as new. A real rename would count as new and be ticked, as would a row someone else adds to the same data while the picker is open; both are visible and easy to untick. A test should pin down the Depth case, two properties created in one visit, and an unticked Area staying unticked. The header comment describes which entries are ticked, so it needs to mention this as well.

@@ -1,6 +1,7 @@
 /*
  * Presents design properties from ComponentData as a checklist, ticking each one whose display
- * name already appears in the list box items passed to the constructor. Load fills the list and
+ * name already appears in the list box items passed to the constructor. Properties created through
+ * the add button are ticked as well once the editor closes. Load fills the list and
  * restores the saved position, FormClosing saves the position and FormClosed disposes the data
  * object. SetResourceManager has to run before the first instance is built, since the constructor
  * localises captions through that static field.
@@ -82,10 +83,24 @@
 		{
 			ComponentDesignProperties.SetResourceManager(resManager);
 			ComponentDesignProperties frm = new ComponentDesignProperties(true);
+			// Names listed before the editor opens, so the ones it creates can be told apart.
+			System.Collections.Generic.HashSet<string> knownItems = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (object item in CheckedListBoxProperties.Items)
+			{
+				knownItems.Add(item.ToString());
+			}
 			frm.ShowDialog();
 			// Reloads so a property created in the editor appears at once, and the ticks set here
 			// are kept.
 			MComponent.RefillKeepingTicks(CheckedListBoxProperties, PopulateLsit);
+			// A property created from this dialog is meant to be used, so it starts out ticked.
+			for (int i = 0; i <= CheckedListBoxProperties.Items.Count - 1; i++)
+			{
+				if (!knownItems.Contains(CheckedListBoxProperties.Items[i].ToString()))
+				{
+					CheckedListBoxProperties.SetItemChecked(i, true);
+				}
+			}
 		}
 		private void SelectDesignProperty_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
